The friend recommendation reward popup shows the player's current recommend count and, for each reward row, the count that row requires. Nothing connects the two: a row the player has already reached looks exactly like one still far away, so the player has to compare the number with fifteen rows by eye. Once the count is known, rows whose required count has been met should stand out by colour, and the others should keep the look they have in the prefab. The highlight colour should be adjustable in the inspector, and existing prefabs should work without being touched.

When the popup is enabled it sends FriendRecommendCountReq and then fills its rows from the reward-mail table, writing each row's required count into m_acCount. The player's own count comes later, in FriendRecommendCountAckDelegate, and the only thing done with it there is to format it into m_cRecommendCountText. So both halves of the comparison reach this component, but they never meet. The list is a ladder of goals that does not show how far up the player stands.

The natural moment to mark the rows is the ack, because that is the first point at which the count is certain. I can't do it in the loop in OnEnable: the request has only just gone out, and the reply probably arrives on a later frame. What I need in the ack is each row's required count again. I could parse it back out of the label text, but that makes display text a data source and breaks as soon as someone formats the number. Reading the same table rows again through getRewardMailRow is cleaner, and fifteen lookups per reply are probably negligible. It also means there is no cached copy to keep in step.

Since two places now walk the same rows, the starting id 398000001 and the row count 15 should each exist once. I turn them into private constants and let the OnEnable loop use them with the same values, so the filled rows do not change. The comment about how many label entries are required then refers to the constant as well.

For the look itself, colour is the smallest signal that needs no new art and no new localized string. An added check-mark object per row would mean another serialized array that every prefab must wire up, and a missing reference would break the popup. A serialized Color with an initializer avoids this: a prefab saved before the field existed keeps the initializer's value, a warm yellow, and a designer can override it in the inspector. I tint both the required count and the reward number, so the row reads as one unit.

Rows that are not reached must keep their prefab colour, and I don't want to guess white. The two arrays might also be styled differently from each other, or from row to row. So Awake records the colour of each count label and each reward label before anything tints them. Unity runs Awake once and before the first OnEnable, so what it reads is still the authored colour. I place this after the listener registration and outside the IsInstance check, because the colours are needed whether or not that branch is taken. Awake now indexes the first fifteen labels of each array, which the loop in OnEnable already requires, so a correctly wired prefab meets no new demand.

Take three rows that require 1, 3 and 5 recommendations, assuming the table holds such values, and a reply of 3. Under the present lines the count label shows the localized string with 3 in it, and all three rows keep the same appearance as before the reply. Under the new lines the label text is identical, the rows for 1 and 3 take the reached colour, and the row for 5 gets its recorded colour. The comparison has to be greater-or-equal, since a player with exactly 3 has met a requirement of 3. With a reply of 0 and those same rows, nothing is tinted.

Each reply assigns a colour to every row, not only to the reached ones. That matters if the same instance is reused and a later reply carries a smaller count, for instance after an account change: a row tinted earlier goes back to its own colour. If the popup is reopened on the same instance, the old tint stays until the new reply arrives. I leave that alone on purpose, because the count label also keeps its previous text for that interval, so the number and the highlight agree with each other.

From outside, little moves. UIIngameController opens the popup by type through pPopup.popup, and that works as before because no public member changes. The ack delegate keeps its name and signature, which the lobby client probably relies on to find it, and it still returns true. The comments that describe the reply as updating only the label need to mention the rows too.

A test should call the ack with a count just below, equal to and just above one row's requirement, and check both labels of that row each time. It should then send a high count followed by a low one, and check that labels with distinct authored colours return to exactly those colours. A last check is that the count text is the same as today for the same reply.

@@ -2,8 +2,9 @@
  * Reward list popup for friend recommendations. Each time it is enabled, it asks the lobby client
  * for the player's recommend count. It then fills fifteen rows from consecutive reward-mail table
  * rows, showing each row's required count and diamond amount. The count arrives through
- * FriendRecommendCountAckDelegate, which writes it into a localized label. Awake registers this
- * component as a lobby-client listener when a NetworkManager exists.
+ * FriendRecommendCountAckDelegate, which writes it into a localized label and tints the rows whose
+ * required count it reaches. Awake registers this component as a lobby-client listener when a
+ * NetworkManager exists, and records the label colors that unreached rows keep.
  */
 namespace Zenvavan.Game.UI
 {
@@ -25,6 +26,16 @@
         private UILabel[]       m_acRewardNum;
         [SerializeField]
         private UILabel         m_cRecommendCountText;
+        // Color of the rows whose required count the player has reached.
+        [SerializeField]
+        private Color           m_cReachedColor = new Color(1f, 0.85f, 0.2f);
+
+        private const int       REWARD_ROW_START_ID = 398000001;
+        private const int       REWARD_ROW_COUNT = 15;
+
+        // Colors set in the prefab, used for the rows that are not reached.
+        private Color[]         m_acCountColor = new Color[REWARD_ROW_COUNT];
+        private Color[]         m_acRewardNumColor = new Color[REWARD_ROW_COUNT];
         
         #region monoDefine
 
@@ -32,6 +43,12 @@
         {
             if( BaseMonoSingleton<NetworkManager>.IsInstance() ){
                 BaseMonoSingleton<NetworkManager>.instance.pLobbyClient.AddListener(this);
+            }
+
+            for( int i = 0; i < REWARD_ROW_COUNT; i++ )
+            {
+                m_acCountColor[i] = m_acCount[i].color;
+                m_acRewardNumColor[i] = m_acRewardNum[i].color;
             }
         }
 
@@ -54,13 +71,13 @@
         private void OnEnable()
         {
             // The request goes out before the table rows are filled; the reply updates
-            // m_cRecommendCountText through the ack delegate.
+            // m_cRecommendCountText and the row colors through the ack delegate.
             BaseMonoSingleton<NetworkManager>.instance.pLobbyClient.FriendRecommendCountReq();
-            int Idx = 398000001;
+            int Idx = REWARD_ROW_START_ID;
             int counter = 0;
-            // Row i reads table id Idx + i, so m_acCount and m_acRewardNum each need at least 15
-            // entries.
-            for( int i = 0; i < 15; i++ )
+            // Row i reads table id Idx + i, so m_acCount and m_acRewardNum each need at least
+            // REWARD_ROW_COUNT entries.
+            for( int i = 0; i < REWARD_ROW_COUNT; i++ )
             {
                 CRewardMailTableRow pRow = BaseSingleton<CTableManager>.instance.getRewardMailRow( Idx + counter );
                 m_acCount[i].text = pRow.getRecommendCount().ToString();
@@ -79,7 +96,20 @@
             Debug.Log("FriendRecommendCountAckDelegate_UIEventRewardList_in" + m_cRecommendCountText.text);
             // The localized string is used as a format string, with the count as argument {0}.
             m_cRecommendCountText.text = String.Format(BaseSingleton<Localizer>.instance.getString(510000024), recommendCount);
+            ShowReachedRows(recommendCount);
             return true;
+        }
+
+        // Every row gets a color on each call, so a lower count also clears an earlier highlight.
+        private void ShowReachedRows(int recommendCount)
+        {
+            for( int i = 0; i < REWARD_ROW_COUNT; i++ )
+            {
+                CRewardMailTableRow pRow = BaseSingleton<CTableManager>.instance.getRewardMailRow( REWARD_ROW_START_ID + i );
+                bool bReached = recommendCount >= pRow.getRecommendCount();
+                m_acCount[i].color = bReached ? m_cReachedColor : m_acCountColor[i];
+                m_acRewardNum[i].color = bReached ? m_cReachedColor : m_acRewardNumColor[i];
+            }
         }
     }
 }
